The saw's audio behaviour is fixed in code. The impact threshold, the impact base volume, the loop's volume range and the loop's pitch range are all literal numbers inside the per-frame sound update. A designer who wants a quieter, duller or more sensitive saw on one prefab has to change code, and that change applies to every saw. These values should be adjustable per prefab in the inspector, and out-of-range values should be kept sane. Saws that are left untouched must sound exactly as they do now.

The sound update in ObstacleSaw does two things each frame. First, when the sign of either velocity component flips, it takes the squared length of the velocity change. If that value is above 0.002f, it plays m_impactSound at Mathf.Min(magnitudeDelta + 0.25f, 1.0f) times the falloff volume. Second, it drives the looping sound. The loop's volume is Mathf.Clamp(sqrMagnitude * 3.0f, 0.5f, 1.0f) times the falloff, and its pitch is Mathf.Clamp(sqrMagnitude * 1.0f + 0.9f, 0.9f, 1.1f). Velocity here is displacement per frame.

Every one of these tuning numbers is a literal, and that is the whole gap. The class already exposes its sound names as serialized fields: m_impactSound, m_loopingSound and m_soundDeath. So whoever sets up a saw prefab can pick which clips play but not how they respond to motion. A saw with a heavier clip, or one that moves in small jitters, cannot be given a higher impact threshold or a narrower pitch range without touching every saw.

I want serialized float fields for the impact threshold and base volume, and for the loop's volume scale, minimum and maximum, and its pitch scale, minimum and maximum. Each default is the literal it replaces: 0.002, 0.25, 3.0, 0.5, 1.0, 1.0, 0.9 and 1.1. That matches how the file already handles m_soundDeath, a serialized field with a default. Existing prefabs that have never serialized these fields pick up the defaults, so their sound stays identical. The fields sit together after m_variations, under two Header attributes, so the inspector groups them. UnityEngine is already imported, so Header needs no new using.

I also considered a different approach. The comment above the velocity calculation notes that the thresholds depend on frame rate, and converting to per-second velocity is tempting. But that changes what every existing number means and how every saw sounds today. This task is about exposing the knobs, not changing the physics behind them. The per-frame comment stays true, and the new field comments say the values are squared per-frame quantities so nobody tunes them as if they were per second.

I also keep the 1.0f cap on the impact volume as a literal. It is the ceiling of a volume percentage, not a matter of taste. The same goes for the Mathf.Sign direction test, which keeps its current meaning, including the quirk that stopping after moving down or left counts as a change of direction.

Once these values come from the inspector, they can be wrong in ways the literals never were. Unity's Mathf.Clamp does not cope well with a minimum above the maximum: the result then depends on which bound the value crosses, not on a real range. A negative scale would hold the pitch at the minimum, because of the "+ min" form. A negative threshold would turn every sign flip into an impact, even with no actual change.

To prevent this I add an OnValidate that normalises the fields when they are edited. The threshold and both scales are held at zero or above. The base volume and the minimum loop volume are clamped to 0 to 1. The maximum loop volume is clamped between the minimum and 1. The minimum pitch is kept above a small positive floor, and the maximum pitch is kept at or above the minimum. With the defaults, every one of these checks is a no-op, so untouched prefabs are not altered on reimport. LevelEntity probably does not declare its own OnValidate. If it did as a virtual method, this one would need to become an override, and that is worth checking when the file is compiled.

The pitch expression keeps its shape: the squared speed times the scale, plus the minimum, clamped to the range. So a still saw plays exactly at m_loopMinPitch, and pitch climbs linearly until it reaches m_loopMaxPitch. The volume expression likewise becomes sqrMagnitude times m_loopVolumeScale, clamped between m_loopMinVolume and m_loopMaxVolume. The falloff multiplication happens afterwards, as before.

Two comments become false as they stand and need mending. The comment in the impact block says squared changes of 0.002 or less are ignored and that a squared change of 0.5 plays at 0.75 times the falloff. The comment before the loop adjustment says a still saw loops at half volume and 0.9 pitch, reaching 1.1 at a squared speed of 0.2. Both now describe only the default tuning. I reword them to name the fields and to state the old figures as what the defaults give.

Here are worked values. Take a frame where the velocity goes from (0.5, 0) to (-0.2, 0). The sign of x flips, the delta is (0.7, 0), and the squared delta is 0.49. Today that is above 0.002, so the impact plays at Mathf.Min(0.74, 1) = 0.74 times the falloff. With default fields the result is the same 0.74. If a designer raises m_impactThreshold to 0.6, the impact is skipped. If instead m_impactBaseVolume is 0.1, it plays at 0.59.

For the loop, take a squared speed of 0.1. Today the volume is Clamp(0.3, 0.5, 1.0) = 0.5 and the pitch is Clamp(1.0, 0.9, 1.1) = 1.0. Defaults give the same. With m_loopVolumeScale at 6 the volume becomes 0.6. With m_loopMinPitch at 0.8, m_loopMaxPitch at 1.0 and the pitch scale at 2, the pitch is Clamp(1.0, 0.8, 1.0) = 1.0, while a still saw sits at 0.8.

No other part of the class needs to change. Init still starts the loop at full volume percentage, and the first Update immediately applies the tuned values as before. OnDespawn and OnRevive are unaffected. No field names that other code might depend on are renamed; only private serialized fields are added.

A test should pin down three things. First, with default field values both formulas reproduce the old numbers for a handful of squared speeds and deltas, including the boundary of exactly 0.002, which must still not play. Second, a still saw gets exactly the configured minimum volume and minimum pitch. Third, OnValidate repairs a minimum above the maximum and a negative scale, and leaves the defaults unchanged.

@@ -11,6 +11,22 @@
 	[SerializeField] string m_loopingSound;
 	[SerializeField] string m_soundDeath = "gameKillSaw";
 	[SerializeField] UnityEngine.GameObject[] m_variations;
+
+	// Impact sound tuning. Squared per-frame velocity changes at or below the threshold are
+	// ignored; louder impacts add the squared change to the base volume, capped at 1.
+	[Header("Impact sound")]
+	[SerializeField] float m_impactThreshold = 0.002f;
+	[SerializeField] float m_impactBaseVolume = 0.25f;
+
+	// Loop sound tuning. Volume and pitch rise with the squared per-frame speed times the scale,
+	// and are clamped to the given ranges. A still saw loops at the minimum volume and pitch.
+	[Header("Loop sound")]
+	[SerializeField] float m_loopVolumeScale = 3.0f;
+	[SerializeField] float m_loopMinVolume = 0.5f;
+	[SerializeField] float m_loopMaxVolume = 1.0f;
+	[SerializeField] float m_loopPitchScale = 1.0f;
+	[SerializeField] float m_loopMinPitch = 0.9f;
+	[SerializeField] float m_loopMaxPitch = 1.1f;
 
 	// For sound management.
 	Vector2 m_position;
@@ -87,29 +103,51 @@
 			Mathf.Sign(m_velocity.y) != Mathf.Sign(m_previousVelocity.y) )
 		{
 			// Mathf.Sign(0) is 1, so stopping after moving down or left also counts as a change of
-			// direction. Squared changes of 0.002 or less are ignored. A squared change of 0.5
-			// plays at 0.75 times the falloff volume.
+			// direction. Squared changes of m_impactThreshold or less are ignored. With the default
+			// tuning, changes of 0.002 or less are ignored and a squared change of 0.5 plays at 0.75
+			// times the falloff volume.
 			Vector2 delta = (m_previousVelocity - m_velocity);
 			float magnitudeDelta = delta.sqrMagnitude;
-			if(magnitudeDelta > 0.002f)
+			if(magnitudeDelta > m_impactThreshold)
 			{
-				float impactSoundVolume = Mathf.Min(magnitudeDelta + 0.25f, 1.0f) * volume;
+				float impactSoundVolume = Mathf.Min(magnitudeDelta + m_impactBaseVolume, 1.0f) * volume;
 				Sound.Play(m_impactSound, volumePercentage: impactSoundVolume);
 			}
 		}
 
-		// A still saw loops at half volume and 0.9 pitch. Pitch reaches 1.1 once sqrMagnitude hits
-		// 0.2.
+		// A still saw loops at m_loopMinVolume and m_loopMinPitch. With the default tuning that is
+		// half volume and 0.9 pitch, and pitch reaches 1.1 once sqrMagnitude hits 0.2.
 		float sqrMagnitude = m_velocity.sqrMagnitude;
 		// Direct volume and pitch adjustment of the loop.
 		if(m_loop != null)
 		{
 			// Adjust the volume.
-			m_loop.ActingVariation.AdjustVolume(Mathf.Clamp(sqrMagnitude * 3.0f, 0.5f, 1.0f) * volume);
+			float loopVolume = Mathf.Clamp(sqrMagnitude * m_loopVolumeScale, m_loopMinVolume, m_loopMaxVolume);
+			m_loop.ActingVariation.AdjustVolume(loopVolume * volume);
 
 			// Adjust the pitch.
-			m_loop.ActingVariation.VarAudio.pitch = Mathf.Clamp((sqrMagnitude * 1.0f) + 0.9f, 0.9f, 1.1f);
+			m_loop.ActingVariation.VarAudio.pitch = Mathf.Clamp(
+				(sqrMagnitude * m_loopPitchScale) + m_loopMinPitch,
+				m_loopMinPitch,
+				m_loopMaxPitch);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the sound tuning in sane ranges when edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		m_impactThreshold = Mathf.Max(m_impactThreshold, 0.0f);
+		m_impactBaseVolume = Mathf.Clamp01(m_impactBaseVolume);
+
+		m_loopVolumeScale = Mathf.Max(m_loopVolumeScale, 0.0f);
+		m_loopMinVolume = Mathf.Clamp01(m_loopMinVolume);
+		m_loopMaxVolume = Mathf.Clamp(m_loopMaxVolume, m_loopMinVolume, 1.0f);
+
+		m_loopPitchScale = Mathf.Max(m_loopPitchScale, 0.0f);
+		m_loopMinPitch = Mathf.Max(m_loopMinPitch, 0.01f);
+		m_loopMaxPitch = Mathf.Max(m_loopMaxPitch, m_loopMinPitch);
 	}
 
 	public override void OnRevive()
